The ten general-purpose slots on a record can only be read one named property at a time. Code that maps columns by position has to write its own ten-way branch to fetch a value. Reading a slot by its number (1 to 10) should be possible, and an out-of-range number should be rejected clearly.

GlobalRecord keeps ten untyped slots, _Field01 through _Field10. Each one is exposed only through its own property, Field01 to Field10. That works when a caller knows at compile time which slot it wants. It is awkward when the slot number comes from data, such as a column position or a loop counter. Every such caller has to repeat the same mapping from number to property, and nothing tells it how many slots exist apart from the literal 10 in its own code.

I am adding a public constant, FieldCount, set to 10, next to the slot declarations. I am also adding a read method, GetField(int number), after the Field10 property. It maps 1 to _Field01 and so on up to 10 to _Field10. I use an explicit switch over the existing backing fields rather than turning them into an array. An array would change the class's internal layout, and the named properties would all have to be rewritten for a convenience that only needs reads. The switch leaves every property exactly as it is, so assignments and reads through Field01..Field10 behave as before. The numbering is 1-based because the slot names are.

Any number outside 1..FieldCount throws System.ArgumentOutOfRangeException. The message names the valid range, so a caller's off-by-one bug surfaces at once instead of silently yielding null. A null return stays reserved for "this slot holds null". The file has no using directives, so I qualify the exception type with System rather than adding an import for one reference. The header comment still holds: nothing about the properties changes, and GetField only reads.

For example, after setting Field03 = "abc", a positional caller today must branch to reach Field03. With the new method, GetField(3) returns "abc". GetField(10) on a fresh record returns null, matching Field10. GetField(0) and GetField(11) throw ArgumentOutOfRangeException. A test should cover the following: each number 1..10 returns the value set through the matching property, including null; 0 and 11 throw; and FieldCount equals 10.

@@ -39,6 +39,11 @@
         private object _Field08;
         private object _Field09;
         private object _Field10;
+
+        /// <summary>
+        /// Number of FieldNN slots; valid numbers for GetField run from 1 to this value.
+        /// </summary>
+        public const int FieldCount = 10;
 
         public bool IsNew
         {
@@ -129,5 +134,29 @@
             get { return _Field10; }
             set { _Field10 = value; }
         }
+
+        /// <summary>
+        /// Returns the FieldNN value for a 1-based number from 1 to FieldCount; any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetField(int number)
+        {
+            switch (number)
+            {
+                case 1: return _Field01;
+                case 2: return _Field02;
+                case 3: return _Field03;
+                case 4: return _Field04;
+                case 5: return _Field05;
+                case 6: return _Field06;
+                case 7: return _Field07;
+                case 8: return _Field08;
+                case 9: return _Field09;
+                case 10: return _Field10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number,
+                        "Field number must be between 1 and " + FieldCount + ".");
+            }
+        }
     }
 }
